The launcher's click handlers repeat the same few access checks almost word for word. The admin check that opens the fee window appears in two button handlers and twice more in the key handler. The rights check that shuts out "Certificate Generator" and "Librarian" users is copied into two handlers. Several handlers rebuild the same Home-opening lines. Tightening a rule or a message now means finding every copy. Each rule and its warning text should live in one place, and every button and shortcut should behave exactly as it does today, including the silent refusal on the keyboard shortcuts.

The launcher has nineteen handlers, and nine of them follow one of three patterns. The first is an admin gate: if `Easy_Public.IsAdmin` holds, a form is created and shown; otherwise `Easy_Public.MessageBox("You don't have permission..", "warning")` is called. `btnCashierModule_Click`, `btnCollectFee_Click`, `bunifuImageButton7_Click` and `bunifuImageButton2_Click` all follow it. The second is a rights gate: `Easy_Public.Rights` is compared against "Certificate Generator" and "Librarian", a Home form opens on a section, and otherwise "You don't have Rights" is shown. `btnStudent_Click` and `bunifuImageButton3_Click` follow it. The third is a bare `new Home(section)` followed by `Show()`, used by `btnHome_Click`, `btnCertificate_Click` and `bunifuImageButton1_Click`, and inside the two gates as well.

The key handler `Startup_Form_KeyDown` repeats the fee-window block twice more. One copy handles Ctrl+F1 and the other handles Ctrl+C. The two branches have identical bodies and differ only in which key they test. Neither branch has an else, so a non-admin user pressing either shortcut gets nothing, with no warning. The comment above the branches calls this out deliberately.

None of this is broken. It is simply the kind of repetition that breaks later. The permission message is typed in four places. The rights rule, with its two excluded role names, is typed in two. If a third role ever needs excluding, a maintainer who edits only `btnStudent_Click` leaves the admission button open. The explanatory comment that only an empty or any other Rights value passes sits on one of the two copies and not the other. That is a small sign that the copies already drift.

I want three small private helpers that capture these patterns, and handlers that just call them. `ShowForAdmin(Func<Form> createForm, bool warnIfDenied = true)` takes a factory rather than a ready-made form. The current code constructs `Fee_Collection` or `Barcode_Module` only inside the admin branch, and I don't want to start building windows for users who are refused. A form that is built and never shown would also never be disposed. Passing a `Func<Form>` keeps construction behind the check, just as it is now. `Func` comes from `System`, which the file already imports, so no new using is needed.

The `warnIfDenied` flag exists because of the key handler. The buttons warn on refusal and the shortcuts don't. I could have made the shortcuts start warning too, and that would arguably be more consistent. But it would change visible behaviour, and the comment in `Startup_Form_KeyDown` states the silence as intended. So the flag defaults to true for the buttons, and the key handler passes false. On top of that sits `ShowFeeCollection(bool warnIfDenied = true)`, because the fee window is opened from four places. A one-line named call reads better than four identical lambdas.

`ShowHome(string section)` replaces the repeated two-line Home creation. I keep it as `new Home(section).Show()`. The existing code holds the form in a local named `Home` and then calls `Show()`, and nothing is done with the reference afterwards, so the temporary is equivalent. The doc comment on `bunifuImageButton1_Click` says an empty section name is also used by `btnHome_Click`. That stays true, since both handlers now call `ShowHome("")`, so the comment needs no change.

`ShowHomeIfRights(string section)` holds the rights test exactly as written: `Easy_Public.Rights != "Certificate Generator" && Easy_Public.Rights != "Librarian"`. It uses the same string comparison and the same order. The comment about other values passing, including an empty one, moves onto this helper's summary, because the rule now lives there. Otherwise that comment would be left dangling on a one-line handler. The two role names and the "You don't have Rights" text now appear once.

The key handler collapses to a single condition: `e.Control && (e.KeyCode == Keys.F1 || e.KeyCode == Keys.C)`, followed by `ShowFeeCollection(false)`. I checked this against the old `if`/`else if`. The old code took the first branch for Ctrl+F1, the second for Ctrl+C, and did nothing in every other case. The combined condition is true in exactly those two cases and false everywhere else. The old branches ran the same body with no warning, which matches `warnIfDenied` being false. The comment above the branch still describes what happens, so it stays.

Take a non-admin user with `IsAdmin` false. Pressing Ctrl+C today skips the F1 test, enters the C branch, fails the inner `IsAdmin` test and does nothing. With the new lines the combined condition holds and `ShowFeeCollection(false)` calls `ShowForAdmin`. That finds `IsAdmin` false and `warnIfDenied` false, so it again does nothing. The same user clicking `btnCollectFee` gets "You don't have permission.." with "warning" before and after, because the button calls `ShowFeeCollection()` with the default of true. For an admin, either path creates one `Fee_Collection` and shows it, as before.

For the rights path, take `Rights` equal to "Librarian" and a click on the student button. Today the comparison fails on the second clause and the "You don't have Rights" warning appears. The new `ShowHomeIfRights("Student")` evaluates the same expression and shows the same warning. With `Rights` equal to "" the expression is true, so a `Home("Student")` opens, in both the old and the new code. The admission button behaves the same with "Admission".

A few handlers I leave alone. `bunifuImageButton6_Click` and `bunifuImageButton5_Click` use `Find_Student` dialogs inside `using` blocks and have no access check. They follow a different shape, and folding them into these helpers would gain nothing. The empty handlers stay too, because the designer wires events to them and removing them would break the designer file. Every handler keeps its name and signature, so the designer bindings are untouched. The public surface of the form is still just its constructor. Program and the tests create it with `new Startup_Form()`, and that keeps working.

The helpers are private instance methods rather than static ones. `Easy_Public` is already a static facade, so they could be static. But keeping them alongside the handlers on the form is the least surprising choice in a WinForms partial class, and it costs nothing. I considered a table that maps buttons to actions and wires them up in the constructor. I rejected it because the designer already owns the event wiring, and a second wiring mechanism would be harder to follow than the duplication it replaces.

One detail to keep: `btnHome_Click` and `btnCertificate_Click` each have a line holding only whitespace before the Home creation. I don't touch those lines. Only the Home creation itself becomes a `ShowHome` call, which keeps the refactor focused.

For tests, the useful cases go through the form's handlers, probably via reflection or by raising key events on a constructed `Startup_Form`, since the handlers are private. With `IsAdmin` false, a Ctrl+F1 or Ctrl+C key event should open no form and raise no message. The fee, barcode and reports buttons should each produce the permission warning. With `Rights` set to "Librarian" or "Certificate Generator", the student and admission buttons should warn, and with any other value they should open a Home form. It is also worth confirming that a plain C or F1 without Control does nothing for an admin, because that is the case most easily broken when the key conditions are merged.

@@ -55,96 +55,103 @@
         {
         }
 
-        private void PanelBody_Paint(object sender, PaintEventArgs e)
-        {
-
-        }
-
-        private void btnReports_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void btnAcadmic_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void btnAttendance_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void btnSentSMS_Click(object sender, EventArgs e)
-        {
-           
-
-        }
-
-        private void btnCashierModule_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the form built by createForm only for an admin user. The form is built only after
+        /// the check passes; a refused user sees the permission warning when warnIfDenied is true.
+        /// </summary>
+        private void ShowForAdmin(Func<Form> createForm, bool warnIfDenied = true)
         {
             if (Easy_Public.IsAdmin)
-            {
-                Fee_Collection feeCollection = new Fee_Collection();
-                feeCollection.Show();
-            }
-            else
+                createForm().Show();
+            else if (warnIfDenied)
                 Easy_Public.MessageBox("You don't have permission..", "warning");
-
-        }
-
-        private void btnHome_Click(object sender, EventArgs e)
-        {
-           
-            Home Home = new Home("");
-            Home.Show();
-        }
-
-        private void btnStudent_Click(object sender, EventArgs e)
-        {
-            // Any Rights value other than these two passes the check, including an empty one.
+        }
+
+        /// <summary>
+        /// Opens the fee window for an admin user, used by both fee buttons and the shortcut keys.
+        /// </summary>
+        private void ShowFeeCollection(bool warnIfDenied = true)
+        {
+            ShowForAdmin(() => new Fee_Collection(), warnIfDenied);
+        }
+
+        /// <summary>
+        /// Opens a Home form on the given section; an empty name opens the default Home view.
+        /// </summary>
+        private void ShowHome(string section)
+        {
+            new Home(section).Show();
+        }
+
+        /// <summary>
+        /// Opens a Home section unless Rights is "Certificate Generator" or "Librarian". Any other
+        /// Rights value passes the check, including an empty one.
+        /// </summary>
+        private void ShowHomeIfRights(string section)
+        {
             if (Easy_Public.Rights != "Certificate Generator" && Easy_Public.Rights != "Librarian")
-            {
-                Home Home = new Home("Student");
-                Home.Show();
-            }
+                ShowHome(section);
             else
                 Easy_Public.MessageBox("You don't have Rights", "warning");
         }
 
+        private void PanelBody_Paint(object sender, PaintEventArgs e)
+        {
+
+        }
+
+        private void btnReports_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        private void btnAcadmic_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        private void btnAttendance_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        private void btnSentSMS_Click(object sender, EventArgs e)
+        {
+           
+
+        }
+
+        private void btnCashierModule_Click(object sender, EventArgs e)
+        {
+            ShowFeeCollection();
+        }
+
+        private void btnHome_Click(object sender, EventArgs e)
+        {
+           
+            ShowHome("");
+        }
+
+        private void btnStudent_Click(object sender, EventArgs e)
+        {
+            ShowHomeIfRights("Student");
+        }
+
         private void bunifuImageButton7_Click(object sender, EventArgs e)
         {
-            if (Easy_Public.IsAdmin)
-            {
-                Barcode_Module barc = new Barcode_Module();
-                barc.Show();
-            }
-            else
-                Easy_Public.MessageBox("You don't have permission..", "warning");
+            ShowForAdmin(() => new Barcode_Module());
         }
 
         private void bunifuImageButton2_Click(object sender, EventArgs e)
         {
-            if (Easy_Public.IsAdmin)
-            {
-                Home Home = new Home("Reports");
-                Home.Show();
-            }
-            else
-                Easy_Public.MessageBox("You don't have permission..", "warning");
+            ShowForAdmin(() => new Home("Reports"));
         }
         /// <summary>
         /// The designer links btnNewAdmission's Click to this handler.
         /// </summary>
         private void bunifuImageButton3_Click(object sender, EventArgs e)
         {
-            if (Easy_Public.Rights != "Certificate Generator" && Easy_Public.Rights != "Librarian")
-            {
-                Home Home = new Home("Admission");
-                Home.Show();
-            }
-            else
-                Easy_Public.MessageBox("You don't have Rights", "warning");
+            ShowHomeIfRights("Admission");
         }
 
         private void btnLogout_Click(object sender, EventArgs e)
@@ -170,8 +177,7 @@
         private void btnCertificate_Click(object sender, EventArgs e)
         {
            
-            Home Home = new Home("Certificate");
-            Home.Show();
+            ShowHome("Certificate");
         }
 
         private void bunifuImageButton5_Click(object sender, EventArgs e)
@@ -200,13 +206,7 @@
 
         private void btnCollectFee_Click(object sender, EventArgs e)
         {
-            if (Easy_Public.IsAdmin)
-            {
-                Fee_Collection feeCollection = new Fee_Collection();
-                feeCollection.Show();
-            }
-            else
-                Easy_Public.MessageBox("You don't have permission..", "warning");
+            ShowFeeCollection();
         }
 
         /// <summary>
@@ -215,8 +215,7 @@
         /// </summary>
         private void bunifuImageButton1_Click(object sender, EventArgs e)
         {
-            Home Home = new Home("");
-            Home.Show();
+            ShowHome("");
         }
 
         /// <summary>
@@ -227,22 +226,8 @@
         {
             // Ctrl+F1 and Ctrl+C do the same thing; for a non-admin user the keys do nothing and,
             // unlike the button, show no warning.
-            if (e.Control && e.KeyCode == Keys.F1)
-            {
-                if (Easy_Public.IsAdmin)
-                {
-                    Fee_Collection feeCollection = new Fee_Collection();
-                    feeCollection.Show();
-                }
-            }
-            else if (e.Control && e.KeyCode == Keys.C)
-            {
-                if (Easy_Public.IsAdmin)
-                {
-                    Fee_Collection feeCollection = new Fee_Collection();
-                    feeCollection.Show();
-                }
-            }
+            if (e.Control && (e.KeyCode == Keys.F1 || e.KeyCode == Keys.C))
+                ShowFeeCollection(false);
         }
     }
 }
